Help overrides do not unwind properly. When one `TopicOverride` scope opens inside another, disposing the inner one leaves no override, so F1 shows the wrong topic for the rest of the outer scope. Ending a scope should bring back whatever override it covered. Clearing `OverrideTopicPath`, or using up a single-shot topic, inside a scope should uncover that scope's topic, which lasts until disposal. A single-shot topic covered by a scope should stay pending. `OverrideTopicPath` still holds one assigned topic at a time. Likewise, a window that sets `IgnoreOverride` back to null should stop influencing the override immediately, not only when it closes.

The override state is one static string, `_overrideTopicPath`, and everyone writes to it. The `TopicOverride` constructor assigns its topic to `OverrideTopicPath`, and `Dispose` sets `OverrideTopicPath` to `string.Empty`. Nothing remembers what was there before, so a scope can switch an override on and off, but it cannot give back the one it replaced.

Take an outer scope with "a.htm" and an inner scope with "b.htm". Today `OverrideTopicPath` reads "a.htm", then "b.htm", and after the inner `Dispose` it reads as an empty string, although the outer scope is still open. A Help request at that point gets whatever topic the element has, or `_defaultTopicPath`. With the new code the same sequence reads "a.htm", "b.htm", "a.htm", and the override disappears only when the outer scope is disposed.

Direct assignment causes the same loss. I know that `InfoTip` assigns its `HelpTopic` to `OverrideTopicPath` and sets `SingleShotOverride` to true, and that it also assigns `string.Empty` and sets the flag back to false. If that happens inside a scope, the scope's topic is overwritten and then wiped. The single-shot branch in `Executed` wipes it too, because it assigns `string.Empty` to the same field.

The smallest fix would be for `TopicOverride` to save the old string in its constructor and write it back in `Dispose`. That works for strictly nested `using` blocks, but it fails when scopes end in another order. If the "a.htm" scope is disposed while "b.htm" is open, the later disposal of "b.htm" would write "a.htm" back, although its scope has ended. A saved copy could also revive a tip topic that was cleared in the meantime.

So I keep the open scopes themselves in a list, `_openScopes`, in opening order, and I compute the effective topic when it is read. Disposing a scope takes that scope out of the list. If it was the innermost one, the next one becomes effective; if it was further out, the innermost topic does not change. No scope ever writes an old value back.

The directly assigned topic stays a single slot, `_overrideTopicPath`, and `_overrideTopicScope` records which scope was innermost at the time of the assignment. The getter returns the assigned topic when no scope is open, or when the topic is non-empty and was assigned in the current innermost scope. Otherwise it returns the scope's own topic. A scope opened after an assignment therefore takes precedence, as the most recent writer does today.

I considered keeping one assigned topic per scope, but that would go wrong with the way `InfoTip` clears its topic. If a tip topic is assigned, a scope opens, and the clearing assignment arrives while that scope is open, a per-scope value would survive underneath and return later as a stale override. With one slot, the clearing assignment removes the topic wherever it was made. The price is that an assignment inside a scope still replaces an earlier assignment made outside it, and the earlier one does not come back.

A topic assigned inside a scope ends with that scope. Today `Dispose` clears whatever the override holds, so this matches what a caller already gets for such a topic. The check in `Dispose` compares `_overrideTopicScope` with the scope being disposed, so a topic assigned before the scope opened is left alone and becomes effective again.

`SingleShotOverride` needs a precise meaning once several topics can coexist. I tie it to the assigned topic. With a scope on "a.htm" and a single-shot "tip.htm" assigned inside it, the first Help request shows "tip.htm" provided that `IgnoreOverride` does not suppress overrides. The new code then uncovers "a.htm", where the present code leaves an empty string. If a scope covers the assigned topic, the request does not show that topic, so `Executed` leaves both the topic and the flag pending. If the flag is set and only a scope topic exists, the flag is reset and the scope topic stays.

The finalizer on `TopicOverride` has to be reconsidered. It calls `Dispose(false)`, which sets `_isDisposed` and leaves the override alone. Since the static list now references every open scope, a scope cannot be collected before it is disposed, so the finalizer would have no purpose. I drop it together with the `Dispose(bool)` split. A forgotten scope now keeps its topic until someone disposes it, and an empty assignment no longer hides that mistake, so the class comment states that requirement.

`IgnoreOverride` has its own version of the unwinding problem. `OnIgnoreOverrideChanged` returns early when the new value is null, so a window that goes from true to null leaves its true flag on `_ignoreOverrideStack`. If that flag is on top, `IsOverrideCurrentlyIgnored` stays true until the window closes. With the new code the flag is withdrawn at the moment the value becomes null, and the flag set before it by another window, if there is one, decides again.

The stack and the parallel window list make a removal from the middle awkward: the close handler copies the stack, reverses it, removes one index and builds a new stack. A single list of window and flag pairs removes the need to keep two structures in step. A window that changes from true to false first loses its old pair and then gets a new one at the end, so its new value decides, just as a newly pushed value does now. I store the flag in the pair instead of reading the dependency property from the window later, because `GetValue` is bound to the window's dispatcher thread and the present flags are plain booleans without that restriction.

Withdrawing a pair also unsubscribes `OnIgnoreOverrideWindowClosed`, so there is one `Closed` subscription for each pair. Today every non-null assignment subscribes again, and closing the window runs the handler once per subscription. The observable result on closing is the same: no flag of that window remains.

Tests should pin the nested sequence above and the disposal of an outer scope before an inner one. They should cover a second `Dispose` on the same scope, an assigned topic returning after a scope ends, and a clearing assignment made while a scope covers the assigned topic. For windows they should check true followed by null, true followed by false, and two windows closed in either order. The single-shot branch runs after `ShowHelp`, so it probably needs a manual check or some way to invoke the command without opening the help viewer.

@@ -4,9 +4,9 @@
  * command binding, and CanExecute and Executed both call FindHelpTopic. FindHelpTopic tries a
  * global override topic first, then a one-entry cache, then walks up the visual tree, logical tree
  * and window owners for the nearest HelpTopic value, and Executed falls back to DefaultTopicPath.
- * A window can suppress the override through IgnoreOverride, whose flags form a stack kept
- * index-for-index with a list of windows, and TopicOverride sets and clears the override around a
- * using scope.
+ * A window can suppress the override through IgnoreOverride; the flag set last decides, until its
+ * window closes or goes back to null. TopicOverride applies a topic for a using scope. Scopes nest,
+ * and a topic assigned to OverrideTopicPath lies on top of the scope it was assigned in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,18 @@
 		private static string _helpPath;
 		private static string _defaultTopicPath;
 		/// <summary>
-		/// While non-empty and not suppressed by IgnoreOverride, this topic beats every element's
-		/// own topic; an empty string means no override.
+		/// The one topic last assigned to OverrideTopicPath; null or an empty string means none.
+		/// _overrideTopicScope is the scope that was innermost at the assignment, or null.
 		/// </summary>
 		private static string _overrideTopicPath;
-		/// <summary>
-		/// When true, Executed clears the override after showing help, so it serves a single Help
-		/// request.
+		private static TopicOverride _overrideTopicScope;
+		/// <summary>
+		/// Scopes not yet disposed, in opening order; the last one is the innermost.
+		/// </summary>
+		private static readonly List<TopicOverride> _openScopes = new List<TopicOverride>();
+		/// <summary>
+		/// When true, Executed clears the assigned topic after showing help, so it serves a single
+		/// Help request. Topics of open scopes are not affected.
 		/// </summary>
 		private static bool _singleShotOverride;
 		/// <summary>
@@ -45,12 +50,11 @@
 		private static string _lastTopic;
 		private static bool _traceEnabled;
 		/// <summary>
-		/// Null until the first window sets IgnoreOverride; entry i belongs to
-		/// _ignoreOverrideWindows[i] in push order, and the top entry decides whether the override
-		/// is ignored.
-		/// </summary>
-		private static Stack<bool> _ignoreOverrideStack;
-		private static List<Window> _ignoreOverrideWindows = new List<Window>();
+		/// One entry per window with a non-null IgnoreOverride, in the order the flags were set;
+		/// the last entry decides whether the override is ignored.
+		/// </summary>
+		private static readonly List<KeyValuePair<Window, bool>> _ignoreOverrideFlags
+			= new List<KeyValuePair<Window, bool>>();
 
 		public static readonly DependencyProperty HelpTopicProperty
 			= DependencyProperty.RegisterAttached("HelpTopic", typeof (string), typeof (HelpProvider));
@@ -60,8 +64,8 @@
 													new PropertyMetadata(false, OnEnableTraceChanged));
 
 		/// <summary>
-		/// Nullable, so a window left at null takes no part, while an explicit false pushes an
-		/// entry that hides an outer true.
+		/// Nullable, so a window at null takes no part, while an explicit false adds an entry that
+		/// hides an outer true. Going back to null withdraws the window's entry.
 		/// </summary>
 		public static readonly DependencyProperty IgnoreOverrideProperty
 			= DependencyProperty.RegisterAttached("IgnoreOverride",
@@ -113,7 +117,7 @@
 
 		#endregion //Constructors
 
-		#region Properties (5)
+		#region Properties (7)
 
 		public static string HelpPath
 		{
@@ -134,8 +138,22 @@
 
 		public static string OverrideTopicPath
 		{
-			get { return _overrideTopicPath; }
-			set { _overrideTopicPath = value; }
+			// The getter returns the topic in force: the assigned one if it lies on top, otherwise
+			// the innermost scope's. Assigning an empty string therefore uncovers the scope.
+			get
+			{
+				TopicOverride scope = InnermostScope;
+				if (scope == null)
+					return _overrideTopicPath;
+
+				bool isAssignedOnTop = !String.IsNullOrEmpty(_overrideTopicPath) && (_overrideTopicScope == scope);
+				return isAssignedOnTop ? _overrideTopicPath : scope.TopicPath;
+			}
+			set
+			{
+				_overrideTopicPath = value;
+				_overrideTopicScope = InnermostScope;
+			}
 		}
 
 		public static bool SingleShotOverride
@@ -144,13 +162,27 @@
 			set { _singleShotOverride = value; }
 		}
 
+		private static TopicOverride InnermostScope
+		{
+			get { return (_openScopes.Count > 0) ? _openScopes[_openScopes.Count - 1] : null; }
+		}
+
+		/// <summary>
+		/// True when a topic is assigned but a scope opened later hides it.
+		/// </summary>
+		private static bool IsAssignedTopicCovered
+		{
+			get { return !String.IsNullOrEmpty(_overrideTopicPath) && (_overrideTopicScope != InnermostScope); }
+		}
+
 		private static bool IsOverrideCurrentlyIgnored
 		{
 			get
 			{
-				// True only when at least one flag is present and the most recently pushed
+				// True only when at least one flag is present and the most recently set
 				// remaining flag is true.
-				return (_ignoreOverrideStack != null) && (_ignoreOverrideStack.Count > 0) && (_ignoreOverrideStack.Peek());
+				int count = _ignoreOverrideFlags.Count;
+				return (count > 0) && _ignoreOverrideFlags[count - 1].Value;
 			}
 		}
 
@@ -228,8 +260,8 @@
 			string topic = FindHelpTopic(sender as FrameworkElement) ?? _defaultTopicPath;
 			System.Windows.Forms.Help.ShowHelp(null, _helpPath, System.Windows.Forms.HelpNavigator.Topic, topic );
 			// Clearing after the show means a single-shot override applies to exactly this
-			// request.
-			if (SingleShotOverride)
+			// request. A covered topic was not the one in force, so it stays pending.
+			if (SingleShotOverride && !IsAssignedTopicCovered)
 			{
 				OverrideTopicPath = string.Empty;
 				SingleShotOverride = false;
@@ -326,8 +358,9 @@
 		}
 
 		/// <summary>
-		/// Only Windows with a non-null value take part; each one pushes its flag, and its Closed
-		/// handler removes that flag wherever it stands, so windows may close in any order.
+		/// Only Windows with a non-null value take part; each one holds a single flag, which is
+		/// withdrawn wherever it stands when the value changes or the window closes, so windows may
+		/// close in any order.
 		/// </summary>
 		private static void OnIgnoreOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -338,39 +371,32 @@
 
 			Nullable<bool> ignore = e.NewValue as Nullable<bool>;
 			
+			// The old flag goes first, so null leaves nothing behind and a new value becomes the
+			// most recent flag.
+			WithdrawIgnoreOverride(window);
+
 			if (!ignore.HasValue)
 				return;
 
-			// Each non-null assignment subscribes once and pushes one entry, keeping the window
-			// list and the stack the same length.
 			window.Closed += OnIgnoreOverrideWindowClosed;
-			  
-			if (_ignoreOverrideStack == null)
-				_ignoreOverrideStack = new Stack<bool>();
-
-			_ignoreOverrideStack.Push(ignore.Value);
-			_ignoreOverrideWindows.Add(window);
+			_ignoreOverrideFlags.Add(new KeyValuePair<Window, bool>(window, ignore.Value));
 		}
 
 		private static void OnIgnoreOverrideWindowClosed(object sender, EventArgs e)
 		{
 			Window window = sender as Window;
 			if (window != null)
-				window.Closed -= OnIgnoreOverrideWindowClosed;
-			// LastIndexOf pairs the closing window with its newest entry; the stack is rebuilt
-			// rather than popped because that window need not be on top.
-			int index = _ignoreOverrideWindows.LastIndexOf(window);
+				WithdrawIgnoreOverride(window);
+		}
+
+		private static void WithdrawIgnoreOverride(Window window)
+		{
+			int index = _ignoreOverrideFlags.FindIndex(entry => entry.Key == window);
 			if (index < 0)
 				return;
-			_ignoreOverrideWindows.RemoveAt(index);
-			// A Stack enumerates top first, so reversing gives push order, matching the window
-			// list; rebuilding pushes in that order, so the newest entry is on top again. Example:
-			// A pushes true, B pushes false, A closes; [true,false] loses index 0, leaving false,
-			// so the override applies.
-			List<bool> values = new List<bool>(_ignoreOverrideStack);
-			values.Reverse();
-			values.RemoveAt(index);
-			_ignoreOverrideStack = new Stack<bool>(values);
+
+			_ignoreOverrideFlags.RemoveAt(index);
+			window.Closed -= OnIgnoreOverrideWindowClosed;
 		}
 
 		#endregion //Private Methods
@@ -380,51 +406,47 @@
 		#region Nested Types (1)
 
 		/// <summary>
-		/// The constructor sets the global override and Dispose clears it to empty whatever it then
-		/// holds; nested scopes do not restore an outer topic.
+		/// Overrides the help topic from construction until Dispose, after which the override it
+		/// covered is in force again. Scopes may be disposed in any order, but each one must be
+		/// disposed: an open scope stays registered and keeps its topic.
 		/// </summary>
 		public class TopicOverride : IDisposable
 		{
-			#region Fields (1)
-
+			#region Fields (2)
+
+			private readonly string _topicPath;
 			private bool _isDisposed;
 
 			#endregion //Fields
 
 			public TopicOverride(string topicPath)
 			{
-				OverrideTopicPath = topicPath;
-			}
-
-			~TopicOverride()
-			{
-				// The finalizer passes false, so an undisposed TopicOverride leaves the override
-				// in place.
-				Dispose(false);
-			}
-
-			#region Methods (2)
-
-			// Private Methods (1) 
-
-			private void Dispose(bool isDisposing)
-			{
-				if (!_isDisposed)
+				_topicPath = topicPath;
+				_openScopes.Add(this);
+			}
+
+			internal string TopicPath
+			{
+				get { return _topicPath; }
+			}
+
+			#region Methods (1)
+
+			public void Dispose()
+			{
+				if (_isDisposed)
+					return;
+
+				_isDisposed = true;
+				_openScopes.Remove(this);
+
+				// A topic assigned inside this scope ends with it; one assigned before the scope
+				// opened is kept.
+				if (_overrideTopicScope == this)
 				{
-					if (isDisposing)
-					{
-						OverrideTopicPath = string.Empty;
-					}
-					_isDisposed = true;
+					_overrideTopicPath = string.Empty;
+					_overrideTopicScope = null;
 				}
-			}
-
-			// Public Methods (1) 
-
-			public void Dispose()
-			{
-				Dispose(true);
-				GC.SuppressFinalize(this);
 			}
 
 			#endregion //Methods
